The index search test checks the condition only with both fields filled in, or with none. Searching by just one field, the most ordinary case, is unchecked. Cover each field on its own, so a condition that breaks when the other is empty gets noticed.

Two searches run at present. The first expects exactly d1 and d3 from inputs set beforehand, probably both of them. The second comes after ClearFieldsValue and only counts three rows. Neither shows what happens when one input holds text and the other is empty. A fragment builder that joins its conditions badly in that mixed state, or that forgets one of the two fields, could still satisfy much of what is asserted here.

I want each single-field search to be one line, so I put a local delegate, findBy, next to the sql string. It clears the inputs, fills the named one, runs the same select with the same ordering and joins the IDs. Writing out a DataTable and indexed rows for each case, as the existing search does, would bury the expectations. The joined string also pins the count, since an extra or missing row changes it. I leave the combined search as it is, because it covers a different state. I cast the ID to string; the existing comparison with "d1" and "d3" already relies on that type.

The objects overlap usefully: d1 and d3 share HT-001, while d1 and d2 share the party 某公司. findBy("field0", "HT-002") should give "d2" and findBy("field0", "HT-001") should give "d1,d3". Then findBy("field1", "某公司") should give "d1,d2". If the number from the previous search survived the clearing, that last call would give only "d1", so the order of the calls also checks that ClearFieldsValue really resets the condition. At present nothing is searched after the clearing except the unrestricted count.

The last case, 另一, is only part of d3's party and should give "d3", which keeps partial matching pinned for the party when it stands alone. I assert no partial match for the number, because nothing here settles whether that is intended. The shared Show helper, which other test classes also call, is not involved.

@@ -134,6 +134,19 @@
                     // IndexTemplateSearchSql is only a WHERE fragment, so the test supplies the
                     // SELECT and ORDER BY around it.
                     string sql = "select ObjectKindID from ObjectIndexTemplate where ";
+                    // Searches with only the named input filled and joins the found IDs with
+                    // commas, in order.
+                    Func<string, string, string> findBy = (field, text) =>
+                    {
+                        search.ClearFieldsValue();
+                        search.Controls.Find(field, true)[0].Text = text;
+                        List<string> ids = new List<string>();
+                        foreach (DataRow row in DataBaseProxy.SelectTable(sql + search.IndexTemplateSearchSql + " order by ObjectKindID").Rows)
+                        {
+                            ids.Add((string)row[0]);
+                        }
+                        return string.Join(",", ids);
+                    };
                     DataTable found = DataBaseProxy.SelectTable(sql + search.IndexTemplateSearchSql + " order by ObjectKindID");
                     Assert.Equal(new object[] { "d1", "d3" }, new[] { found.Rows[0][0], found.Rows[1][0] });
                     Assert.Equal(2, found.Rows.Count);
@@ -141,6 +154,12 @@
                     // clause, and it now matches all three rows.
                     search.ClearFieldsValue();
                     Assert.Equal(3, DataBaseProxy.SelectTable(sql + search.IndexTemplateSearchSql).Rows.Count);
+                    // Each field must also work alone. d1 and d3 share HT-001, d1 and d2 share
+                    // 某公司, so a number left over from the search before would lose d2.
+                    Assert.Equal("d2", findBy("field0", "HT-002"));
+                    Assert.Equal("d1,d3", findBy("field0", "HT-001"));
+                    Assert.Equal("d1,d2", findBy("field1", "某公司"));
+                    Assert.Equal("d3", findBy("field1", "另一"));
                 }
             });
         }
